The graph 46 check treats a StatisticalCost that is filled in but cannot be read as a number as if it were zero, so the item passes silently. A value like "abc" never produces an error. Callers who want stricter control should be able to have such values reported as errors too. Today's behaviour must stay the default.

For each ESADout_CUGoods item, Exec reads the StatisticalCost node and starts from a cost of 0. If the node is present and non-empty, it calls decimal.TryParse with NumberStyles.Any and Core.FormatInfo.NumberFormat, then reports the item when cost is below zero. The return value of TryParse is thrown away. On failure the out parameter is left at 0, so a non-numeric cost is indistinguishable from a legitimate zero, and zero passes because the test is strictly less than zero. The comment above the parse says this openly: such items are never reported. The rule's own Content text speaks of checking that the graph is filled in. A garbage value is arguably not a filled-in cost, yet it slips through without a trace.

I don't want to change what the rule reports by default, since other code and users probably rely on its current output. So I am adding an opt-in switch as a public static bool property on the class, next to the other static descriptors. It defaults to false. I considered adding a flag to LocalFLKConfig alongside DT_46_001_Enabled, because that is where the existing on/off switch lives. That type is defined elsewhere, though, and this change should stay within the rule itself. A property on the class is also the narrowest place that only this rule reads.

The mechanics are small. I capture the negation of TryParse's result in a local bool that starts false. It only becomes true when the node exists, its value is non-empty, and parsing fails. The report condition widens from cost < 0 to cost < 0 or (unparsable and the switch is on). The result construction stays exactly as it is, with the same goods number, TNVED code and Gr46_CostLessZero box. I reuse that box because it is the only graph 46 box this rule knows, and it still points the user at the right field. Missing or empty StatisticalCost keeps its current treatment and is not reported even with the switch on. The parse comment needs rewording, because "never reported" stops being true once the switch exists.

Take an example with the switch off. A value "abc" fails to parse, cost stays 0, and nothing is reported, both before and after the change. With the switch on, the same "abc" now yields one result. The value "(5)" parses to -5 under NumberStyles.Any, probably whatever Core.FormatInfo holds, and is reported in both modes exactly as today. "0" parses cleanly and passes in both modes. A value consisting only of spaces is not empty for string.IsNullOrEmpty but does not parse, so with the switch on it is reported. That seems right for a field that is meant to carry a number.

A test should pin down four things. With the switch off, an unparsable cost gives an empty list. With the switch on, it gives one result with the Gr46_CostLessZero box. A missing StatisticalCost gives nothing in either mode. A negative value is reported once, not twice, when the switch is on. The mode-80 early exit and the DT_46_001_Enabled null return come before the loop, so they are untouched.

@@ -47,6 +47,12 @@
         public static string Element => "\u200BESADout_CU:ESADout_CUGoodsShipment -> ESADout_CU:ESADout_CUGoods -> catESAD_cu:StatisticalCost";
 
         /// <summary>
+        /// When true, a StatisticalCost that is present and non-empty but cannot be parsed
+        /// as a number is reported as well. Off by default, so such values pass as before.
+        /// </summary>
+        public static bool ReportUnparsableCost { get; set; }
+
+        /// <summary>
         ///
         /// </summary>
         /// <param name="doc"></param>
@@ -73,21 +79,24 @@
                 while (itr1.MoveNext())
                 {
                     XPathNavigator xn = itr1.Current.SelectSingleNode("./*[local-name()='StatisticalCost']");
-                    // The cost stays 0 when StatisticalCost is missing or empty, and TryParse also
-                    // leaves 0 on failure, so those items are never reported. Only a value that
-                    // parses below zero is reported.
+                    // The cost stays 0 when StatisticalCost is missing or empty, so those items are
+                    // never reported. TryParse also leaves 0 on failure; such items are reported
+                    // only when ReportUnparsableCost is on. Otherwise only a value that parses
+                    // below zero is reported.
                     decimal cost = 0;
+                    bool unparsable = false;
                     if (xn != null && !string.IsNullOrEmpty(xn.Value))
                     {
                         // NumberStyles.Any with Core.FormatInfo accepts signs, thousands
                         // separators and parentheses. So "(5)" parses as -5 and is reported.
-                        decimal.TryParse(xn.Value, System.Globalization.NumberStyles.Any, Core.FormatInfo.NumberFormat,
-                                         out cost);
+                        unparsable = !decimal.TryParse(xn.Value, System.Globalization.NumberStyles.Any, Core.FormatInfo.NumberFormat,
+                                                       out cost);
                     }
 
 
-                    // Zero passes, because the test is strictly less than zero.
-                    if (cost < 0)
+                    // Zero passes, because the test is strictly less than zero. A value that does
+                    // not parse is reported only when ReportUnparsableCost is on.
+                    if (cost < 0 || (unparsable && ReportUnparsableCost))
                     {
                         ELFunctionResult funcResult = new ELFunctionResult();
                         funcResult.SetDataFromFunction(typeof(EDT_046_001_00_0));
